The webservice test promises that a command goes out as a GET and that the answer is reported, but it checks only part of that. The request method is never looked at, only the first request is remembered, and the bounded wait at the end may time out without failing anything. Just one refusal, a 404, is tried. We want the tests to hold every request to its method, path and query, to cover other refusals and other commands, and to show that a refused command can be sent again successfully.

The test is called A_command_is_sent_as_a_get_on_the_webservice_and_reports_the_answer, and I start by asking how much of that name it really holds. The second half is covered: a 200 has to give true and a 404 has to give false. The first half is not. The server reads Url.PathAndQuery and Url.AbsolutePath from the request and never reads HttpMethod, so nothing here notices whether the manager sends a GET at all.

The recording has a second hole. The line with asked ?? keeps the first path and query and ignores whatever comes later. The call with "/unknown" is therefore judged only by its false result, and since the server answers 404 to anything whose path is not "/start", almost any wrong path produces that same false. The third hole is at the end: server.Wait(5000) returns a bool saying whether the task finished, and the test discards it.

A concrete case makes this plain. Suppose the manager sent a POST for "/start?line=2". Under the present lines AbsolutePath is "/start", the answer is 200, the result is true, asked is "/start?line=2", and every assertion passes. With the method recorded next to the path, the first entry is "POST /start?line=2", while the test expects "GET /start?line=2", and it fails where it should.

The second case is "/unknown". If the manager reported false without sending anything, the present server would sit in GetContext, the wait would give up after 5000 milliseconds and return false, and the test would still pass. If it sent the request to "/" instead, the 404 branch would hide that too. With all requests kept and the wait asserted, the missing request fails on the wait, and the misdirected one shows as "GET /" where "GET /unknown" is expected.

I also want more kinds of answer, and here the shape of the server gets in the way. Its status is a fixed function of the path and its loop is fixed at two requests, so every further status would need another condition or another copy of the whole setup. The part worth sharing is the listener, the manager pointed at it, the serving task and the cleanup. I turn the existing body into a private helper that takes the statuses to give and the commands to run, and returns the requests it took.

The choice between answers by path and answers in turn matters. A table from path to status would be closer to what stands there, but it cannot give two different answers to the same command, and that is exactly the situation I care about: a command is refused, the operator tries again, and this time it works. Giving the statuses in turn makes that easy to express. It does remove the link between a wrong path and a 404, so each test has to compare the recorded requests as well; that comparison is the stricter check anyway.

Answers in turn also pin down that one call makes one request. If the manager quietly repeated a refused request, the repeat would use up the next status in the list. With 503, 503 and 200, a single hidden repeat on the first call leaves only the 200 for the second call, which would then report true where false is expected. I think that strictness is right for commands to a machine line, where sending something twice is not harmless.

For refusals I take 400, 404, 500 and 503, so that both the client and the server error ranges are represented. Each runs the same command three times: refused, refused, accepted. I leave out other success codes such as 204. Whether the manager treats only 200 as success or the whole success range is decided in SendHttpGetAsync, and a test should not settle that question by accident. That the other refusals come back as false, like the 404, rather than as an exception is probably so, but it still has to be checked by running the cases.

For the commands themselves I want a few forms beyond the single query that is used now. One has no query, one has two parameters, and one has an escaped space in a value. The last is the most telling, because escaping a second time would turn %20 into %2520, and the recorded request would show it. I expect PathAndQuery to keep %20 as it arrives, so the text that is sent and the text that is recorded should compare directly.

Timing deserves a thought, since the list is filled on the server task and read by the test. The helper returns it only after the wait is confirmed, so by then the task has finished writing and the order is settled. This is also why the comparison moves out of the middle of the commands and to the end, where it sees everything at once. If an assertion inside the commands fails, the exception leaves through the finally block, which still closes the listener, so no waiting server is left holding the port.

The wait keeps its limit of 5000 milliseconds. The comment beside it explains that a stuck server must not hang the test, and that remains true, but it now also has to say what a timeout means: fewer requests arrived than there were answers. The header comment speaks of one last test, so it needs to speak of several and mention that the answers are chosen. Two further usings come with the helper, System for Action and System.Collections.Generic for the list.

What the existing test pins down stays pinned: true on 200, false on 404, and the query "/start?line=2" arriving unchanged. It now pins the method and the second request as well. I keep its name, because the name finally matches what is checked. All of this stays on the test side; if one of the new cases fails, that is a finding about the manager to be looked at separately, not a reason to soften the expectation.

@@ -1,10 +1,12 @@
 /*
  * Exercises WebserviceManager on three things. The first is gripper links on a part and the parts
  * they hold. The second is duplicated part sources that are created and removed around a run. The
- * third is commands sent to the webservice as HTTP GET requests. The last test stands up a local
- * HttpListener as the webservice, so the manager's request and its reading of the status code can
- * be checked.
+ * third is commands sent to the webservice as HTTP GET requests. The last tests stand up a local
+ * HttpListener as the webservice and choose the answer it gives to each request, so the manager's
+ * requests and its reading of the status code can be checked.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -77,8 +79,10 @@
             Assert.Equal(2, WebserviceManager.GetPartWSDuplicateNumCopies(source.transform));
         }
     
-        [Fact]
-        public void A_command_is_sent_as_a_get_on_the_webservice_and_reports_the_answer()
+        // Stands up a webservice that gives the answers in turn, one for each request, and runs
+        // the commands on a manager pointed at it. Returns every request the webservice took, as
+        // method, path and query, in the order they came.
+        private static List<string> RunAgainstWebservice(int[] answers, Action<WebserviceManager> commands)
         {
             // Binding to port 0 lets the system pick a free port, which is then released and given
             // to the HttpListener.
@@ -94,28 +98,67 @@
                 var manager = new GameObject("webservice").AddComponent<WebserviceManager>();
                 manager.webservice = manager.gameObject.AddComponent<XdeWebService>();
                 manager.webservice.url = $"http://127.0.0.1:{port}";
-                string asked = null;
-                // The server handles exactly two requests, one for each call below. It remembers
-                // the first path and query, and answers 200 for /start and 404 for anything else.
+                var asked = new List<string>();
+                // The server handles exactly one request for each answer. It remembers all of them,
+                // so a command that goes to the wrong place or by the wrong method shows.
                 var server = Task.Run(() =>
                 {
-                    for (int i = 0; i < 2; i++)
+                    foreach (int answer in answers)
                     {
                         var context = listener.GetContext();
-                        asked = asked ?? context.Request.Url.PathAndQuery;
-                        context.Response.StatusCode = context.Request.Url.AbsolutePath == "/start" ? 200 : 404;
+                        asked.Add($"{context.Request.HttpMethod} {context.Request.Url.PathAndQuery}");
+                        context.Response.StatusCode = answer;
                         context.Response.Close();
                     }
                 });
-                // A 200 answer reports true, and the path and query reach the server as given. The
-                // 404 for an unknown path reports false.
-                Assert.True(manager.SendHttpGetAsync("/start?line=2").Result);
-                Assert.Equal("/start?line=2", asked);
-                Assert.False(manager.SendHttpGetAsync("/unknown").Result);
-                // The wait is bounded, so a server stuck in GetContext cannot hang the test.
-                server.Wait(5000);
+                commands(manager);
+                // The wait is bounded, so a server stuck in GetContext cannot hang the test. If it
+                // runs out, fewer requests came than there are answers.
+                Assert.True(server.Wait(5000));
+                return asked;
             }
             finally { listener.Close(); }
         }
+
+        [Fact]
+        public void A_command_is_sent_as_a_get_on_the_webservice_and_reports_the_answer()
+        {
+            // A 200 answer reports true and a 404 reports false. Both requests reach the server
+            // with the path and query as given.
+            var asked = RunAgainstWebservice(new[] { 200, 404 }, manager =>
+            {
+                Assert.True(manager.SendHttpGetAsync("/start?line=2").Result);
+                Assert.False(manager.SendHttpGetAsync("/unknown").Result);
+            });
+            Assert.Equal(new[] { "GET /start?line=2", "GET /unknown" }, asked);
+        }
+
+        [Theory]
+        [InlineData("/stop")]
+        [InlineData("/start?line=2&speed=0.5")]
+        [InlineData("/start?part=box%201")]
+        public void A_command_reaches_the_webservice_as_given(string command)
+        {
+            var asked = RunAgainstWebservice(new[] { 200 }, manager => Assert.True(manager.SendHttpGetAsync(command).Result));
+            Assert.Equal(new[] { "GET " + command }, asked);
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void A_refused_command_reports_false_and_can_be_sent_again(int refusal)
+        {
+            // The same command is refused twice and then accepted. Each call sends one request and
+            // reports the answer to that request.
+            var asked = RunAgainstWebservice(new[] { refusal, refusal, 200 }, manager =>
+            {
+                Assert.False(manager.SendHttpGetAsync("/start?line=2").Result);
+                Assert.False(manager.SendHttpGetAsync("/start?line=2").Result);
+                Assert.True(manager.SendHttpGetAsync("/start?line=2").Result);
+            });
+            Assert.Equal(Enumerable.Repeat("GET /start?line=2", 3), asked);
+        }
     }
 }
